A trigger connector fires its disconnected event every time any trigger is entered or left while at least one trigger is still empty. Stepping on the first of two plates therefore announces a disconnection although nothing was ever connected, and leaving the plates one by one announces it twice. Designers who hook a sound or a closing door to that event get spurious repeats. Level designers need a per-connector Inspector setting that makes both events fire only when the connection is actually made or lost. It must be off by default, so that existing levels behave as they do now.

CheckConnection is a poll, not a change detector. Each time it runs it walks triggers, and the first one whose Entered is false leads straight to onDisconnected.Invoke() and a return. Nothing in that path asks whether the connector was connected a moment ago. The summary above the method says as much: with two triggers, entering the first while the second is empty invokes onDisconnected. So the behaviour is known and documented, but for many level setups it is the wrong one, because "disconnected" reads as the loss of something that existed.

Take two triggers, A and B, both empty at the start, and the sequence enter A, enter B, exit A, exit B. Under the present lines, the first step finds B empty and fires onDisconnected. The second finds both entered and goes on to the connected branch. The third finds A empty and fires onDisconnected, and the fourth finds A still empty and fires it again. That is three disconnections for one connection. With the setting on, the first step is silent, the second connects, the third fires onDisconnected once, and the fourth is silent.

The class already holds most of what is needed. There is a private field named connected, next to hadConnected, and CheckConnection neither reads nor writes it. It has the right name and the right initial value, false, for a connector nobody has touched yet. I let it carry the result of the latest check, so a new check can compare what it finds with what the previous one found. It stays private and unserialized, because it describes runtime state and nothing a designer should set.

Making this the only behaviour would be simpler, but I don't want that. Some existing level may rely on the repeated onDisconnected, for instance to keep something switched off when the first plate is pressed, and those hooks live in scenes, where a code search will not find them. A serialized bool that defaults to false leaves such connectors alone. I call it invokeOnlyOnChange, in the same style as connectOnlyOnce, so the two read naturally side by side in the Inspector.

I also considered guarding only the disconnected side, since that is where the noise is most obvious. But a check can also run while every trigger is already entered, for instance if a second object steps into an occupied trigger and that raises the enter event again; whether GenericTrigger does so still has to be checked. A rule that covers both directions is easier to explain: the setting means an unchanged state fires nothing. One comparison placed before either branch gives exactly that.

To compare, the method needs the answer before it acts, and today the answer is tangled up with the action: the Invoke sits inside the loop. I pull the question out into a small private method, AreAllTriggersEntered, which returns false at the first empty trigger and true otherwise. CheckConnection then remembers the old value, stores the new one, returns early if the setting is on and the two are equal, and only afterwards chooses a branch. An empty triggers array still counts as connected, as the summary states today; with the setting on, the first check on such a connector is a change from false to true and later ones are silent.

The interplay with connectOnlyOnce needs care. That flag is tested together with hadConnected after the loop, and its check stays where it is. Because connected is stored before that point, it follows the real state of the triggers even when a repeat connection is held back. So with both settings on, a second full connection does not fire onConnected, but leaving it again still fires onDisconnected, since the state did change. That agrees with the documented rule that connectOnlyOnce does not limit the disconnected event. The wording of that rule has to be narrowed, though: "never limited" stops being true once another setting can limit it.

Storing the state before invoking matters for two more cases. If a listener of onDisconnected throws, the catch logs it as before, and with the setting on the next check does not retry, because the disconnection has already been recorded. If a listener calls CheckConnection itself, which is possible since the method is public, the nested call sees the new state and returns silently when the setting is on, instead of recursing. The other side of this is that a manual call with the setting on no longer forces an event; that follows from what the setting means.

With the setting off, the outcome of each check matches today's. The first empty trigger still decides, onDisconnected is still invoked inside the same try with the same log message, the method still returns after it, and a full set still falls through to the connectOnlyOnce check. The only extra work is copying and writing connected, whose old value decides nothing unless the setting is on.

A test should run the A and B sequence in both modes and pin the counts: three onDisconnected calls with the setting off, one with it on, and one onConnected in each. A second pass over the same sequence with both settings on should leave onConnected at one and bring onDisconnected to two, which guards the order between recording the state and the connectOnlyOnce return. A connector with no triggers, checked twice with the setting on, should fire onConnected once and onDisconnected never. The class comment and the summary of CheckConnection also have to mention the setting, since both currently describe firing on every check as the only behaviour.

@@ -1,6 +1,7 @@
 /*
  * Level element that fires onConnected when every GenericTrigger in triggers reports Entered and
- * onDisconnected when any does not, checking again on each trigger's enter and exit. Initialize
+ * onDisconnected when any does not, checking again on each trigger's enter and exit. With
+ * invokeOnlyOnChange set, a check that finds the same state as the last one fires nothing. Initialize
  * registers the connector with the MultipleConditionEvent targets of both events and subscribes
  * CheckConnection; OnDestroy unsubscribes. Exceptions thrown by either event are logged with the
  * level and object names instead of propagating.
@@ -18,10 +19,19 @@
     [SerializeField] private UnityEvent onDisconnected;
 
     /// <summary>
-    /// Limits onConnected to the first connection; onDisconnected is never limited.
+    /// Limits onConnected to the first connection; onDisconnected is not limited by this.
     /// </summary>
     [SerializeField] private bool connectOnlyOnce;
+
+    /// <summary>
+    /// Fires the events only when the connection is made or lost, not on every check. A connector
+    /// starts out disconnected, so onDisconnected stays silent until there was a connection.
+    /// </summary>
+    [SerializeField] private bool invokeOnlyOnChange;
     
+    /// <summary>
+    /// Result of the latest check, kept up to date even when connectOnlyOnce holds onConnected back.
+    /// </summary>
     private bool connected;
     /// <summary>
     /// Set on the first connection and never cleared.
@@ -55,27 +65,32 @@
     }
 
     /// <summary>
-    /// Runs on every enter and exit of any trigger, so onDisconnected fires on each change while
-    /// some trigger is empty: with two triggers, entering the first while the second is empty
-    /// invokes it. An empty triggers array skips the loop and goes straight to onConnected.
+    /// Runs on every enter and exit of any trigger. Without invokeOnlyOnChange, onDisconnected
+    /// fires on each change while some trigger is empty: with two triggers, entering the first
+    /// while the second is empty invokes it. With it, only a check that differs from the previous
+    /// one goes on to the events. An empty triggers array counts as connected.
     /// </summary>
     public void CheckConnection()
     {
-        for (int i = 0; i < triggers.Length; i++)
+        // Stored before any event runs, so a listener that throws or checks again sees the new state.
+        bool wasConnected = connected;
+        connected = AreAllTriggersEntered();
+
+        if (invokeOnlyOnChange && connected == wasConnected)
+            return;
+
+        if (!connected)
         {
-            if (!triggers[i].Entered)
+            try
             {
-                try
-                {
-                    onDisconnected.Invoke();
-                }
-                catch (System.Exception exception)
-                {
-                    Debug.LogError($"TriggerConnector's OnDisconnected event is broken ({Level.gameObject.name} - {gameObject.name}). Exception: {exception}", gameObject);
-                }
-                
-                return;
+                onDisconnected.Invoke();
             }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"TriggerConnector's OnDisconnected event is broken ({Level.gameObject.name} - {gameObject.name}). Exception: {exception}", gameObject);
+            }
+
+            return;
         }
         
         if (hadConnected && connectOnlyOnce)
@@ -91,6 +106,17 @@
         {
             Debug.LogError($"TriggerConnector's OnConnected event is broken ({Level.gameObject.name} - {gameObject.name}). Exception: {exception}", gameObject);
         }
+    }
+
+    private bool AreAllTriggersEntered()
+    {
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            if (!triggers[i].Entered)
+                return false;
+        }
+
+        return true;
     }
 
     public void RegisterMultipleConditionEventObject()
